The session controller used by the time-limit monitor reports nothing when Windows refuses its requests. If the log-off call is rejected, or the current session cannot be disconnected when switching user, both operations return as if they had worked, and the user keeps using the computer after the limit. When the first way fails, the controller should try a second way that still ends or leaves the session. If every way fails, it should raise an error that carries the Windows error code, so the monitor can tell that enforcement did not happen.

Today LogOff calls ExitWindowsEx with the LogOff action and the planned reason flag and throws away the bool it returns. SwitchUser calls WTSDisconnectSession for the current server and session with bWait false and throws away the int it returns. Neither import sets SetLastError, so even if someone wanted the reason for a failure, Marshal.GetLastWin32Error would not reliably give the code from these calls. For a program whose whole job is to enforce a time limit, that is the weak point: a refused call looks exactly like a successful one.

The fix has two parts. First, both calls need to be checked, and their error codes need to be kept. That means adding SetLastError = true to the ExitWindowsEx and WTSDisconnectSession imports and reading Marshal.GetLastWin32Error right after a failure, before any other native call replaces the value. Second, each operation gets a fallback that reaches the same result by another route, because simply reporting the failure still leaves the user logged in.

For LogOff, the natural second route sits in the same library this class already uses for SwitchUser. WTSLogoffSession takes the same server handle and session id as WTSDisconnectSession, so WTS_CURRENT_SERVER_HANDLE and WTS_CURRENT_SESSION can be reused unchanged, and it logs off the session by its id instead of through the desktop the process runs on. I pass bWait false, matching the existing disconnect call, so the monitor is not blocked while the session ends. I am deliberately not escalating ExitWindowsEx to Force or ForceIfHung. A refused ExitWindowsEx is an error returned by the call itself, not programs holding up the logoff, so a force bit would not help, and it would change how a logoff that does go through treats unsaved work.

For SwitchUser, the goal is to take the user off the desktop while the session and its programs keep running. If the session cannot be disconnected, LockWorkStation comes closest: it shows the sign-in screen, from which another user can be chosen, and it leaves everything running. That keeps the meaning the file's header gives to SwitchUser, so I extend that comment rather than rewrite it. The header also gets a sentence about the LogOff fallback and about the exception, because otherwise it would describe only the first call of each method.

If the fallback also fails, I throw a Win32Exception. Win32Exception lives in System.ComponentModel, so that namespace needs a using directive. The exception's NativeErrorCode is the error from the fallback, since that is the last thing that was tried, and the message names the first call and gives its error code too, so neither is lost. A small private static helper builds this exception for both methods. It reads Marshal.GetLastWin32Error itself, so it must be called right after the failed fallback, and both call sites do exactly that with a throw statement. Building the exception, rather than throwing it inside the helper, keeps the throw visible at each call site, so the compiler knows the method ends there.

Here is an example with the present lines. WTSDisconnectSession returns 0, SwitchUser returns normally, and nothing else happens. With the new lines, the same zero return keeps the disconnect error code and calls LockWorkStation. If that returns true, SwitchUser returns normally with the screen locked. If it returns false, SwitchUser throws a Win32Exception whose NativeErrorCode is the LockWorkStation error and whose message reads "Could not leave the current session: WTSDisconnectSession failed with error", then the first code, then the fallback's code.

For LogOff, with ExitWindowsEx returning true, nothing changes and no second call is made. ExitWindowsEx only starts the logoff and returns, so a true result cannot be second-guessed later, and that is acceptable. With ExitWindowsEx returning false, the present code does nothing, while the new code calls WTSLogoffSession and returns if the result is nonzero, or throws otherwise.

The visible change for callers is the exception. The program builds a CriticalMessenger with a new WindowsController and hands it this object, so CriticalMessenger is probably where LogOff and SwitchUser get called, likely from a timer or message path. Whether it catches exceptions there still has to be checked. An unhandled Win32Exception on a timer thread could stop the monitor, which would be worse than the silent failure. The public method signatures stay the same, so IWindowsController and that construction line still compile unchanged.

Some edge cases remain. WTSDisconnectSession and WTSLogoffSession return a Win32 BOOL, declared here as int, so success has to be tested as a nonzero result, not as equal to one. The bWait parameter keeps the default bool marshaling, which matches the four-byte BOOL these functions expect. LockWorkStation is also asynchronous, and its true result only means the lock was started.

A test should swap out the native layer, or run on a machine where the session cannot be disconnected, and pin down several things. A successful first call makes no second call. A failed first call leads to exactly one fallback. A successful fallback returns without an exception. When both calls fail, the exception carries the fallback's error code, and its message names the first call and gives its code.

@@ -1,10 +1,14 @@
 /*
  * Ends or leaves the current Windows session through native calls. LogOff asks user32's
- * ExitWindowsEx to log the user off, with the planned reason flag. SwitchUser disconnects the
+ * ExitWindowsEx to log the user off, with the planned reason flag, and if that call is refused it
+ * asks Terminal Services to log the current session off instead. SwitchUser disconnects the
  * current Terminal Services session without waiting, which leaves the session and its programs
- * running.
+ * running; if the session cannot be disconnected, it locks the workstation so that the sign-in
+ * screen appears and the programs keep running. When both ways fail, the Windows error code is
+ * raised as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Cyvavo.TimeLimits.StatusMonitor
@@ -74,11 +78,18 @@
             FlagPlanned = 0x80000000
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(ExitWindows uFlags, ShutdownReason dwReason);
 
-        [DllImport("WtsApi32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool LockWorkStation();
+
+        [DllImport("WtsApi32.dll", SetLastError = true)]
         internal static extern int WTSDisconnectSession(IntPtr hServer, UInt32 sessionID, bool bWait);
+
+        [DllImport("WtsApi32.dll", SetLastError = true)]
+        internal static extern int WTSLogoffSession(IntPtr hServer, UInt32 sessionID, bool bWait);
+
         /// <summary>
         /// IntPtr.Zero and 0xFFFFFFFF are the WTS values for the local server and the calling
         /// process's own session.
@@ -88,13 +99,49 @@
 
         public void LogOff()
         {
-            ExitWindowsEx(ExitWindows.LogOff, ShutdownReason.FlagPlanned);
+            if (ExitWindowsEx(ExitWindows.LogOff, ShutdownReason.FlagPlanned))
+            {
+                return;
+            }
+            int exitWindowsError = Marshal.GetLastWin32Error();
+
+            // The Terminal Services call logs off the same session by its id, without going
+            // through the desktop that ExitWindowsEx works on.
+            if (WTSLogoffSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false) != 0)
+            {
+                return;
+            }
+            throw SessionError("log off the current session", "ExitWindowsEx", exitWindowsError);
         }
 
         public void SwitchUser()
         {
             // With bWait false, the call returns without waiting for the disconnect to finish.
-            WTSDisconnectSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false);
+            if (WTSDisconnectSession(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, false) != 0)
+            {
+                return;
+            }
+            int disconnectError = Marshal.GetLastWin32Error();
+
+            // Locking also takes the user away from the desktop and leaves the programs running,
+            // which is what switching user is meant to give.
+            if (LockWorkStation())
+            {
+                return;
+            }
+            throw SessionError("leave the current session", "WTSDisconnectSession", disconnectError);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed fallback; it must be called right after that call so
+        /// the last Windows error still belongs to it.
+        /// </summary>
+        private static Win32Exception SessionError(string action, string firstCall, int firstError)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            return new Win32Exception(lastError, string.Format(
+                "Could not {0}: {1} failed with error {2}, and the fallback failed with error {3}.",
+                action, firstCall, firstError, lastError));
         }
     }
 }
